The three methods in FileAccessRulesHelper each spell out the same access-control steps by hand. Each one builds an allow rule, reads the current ACL of the file or folder, adds the rule and writes the list back. The copies have already drifted in small ways: one resolves Everyone by name, one by SID, and the folder method repeats everything for directories. Because of this, a fix to one copy is easy to miss in the others. I want that shared sequence written once so all three methods are shorter and uniform. Every method must keep exactly its current observable behaviour.

Every public method in this helper follows the same pattern. It picks an identity, builds a `FileSystemAccessRule` with `AccessControlType.Allow`, reads the existing security descriptor, calls `AddAccessRule` on it and writes it back with the matching `SetAccessControl`. `AddWriteRightsToEveryoneUseSID` and `AddWriteRightsToEveryone` do this for files through `File.GetAccessControl` and `File.SetAccessControl`. `CreateWithFullAccess` does it for a freshly created directory through a `DirectoryInfo` and its `GetAccessControl`/`SetAccessControl` pair. The read-modify-write order matters, and a comment in the first method explains why: a fresh security object would drop the existing entries. Today that reasoning lives in one copy only, and the other two rely on repeating the same order by hand.

The duplication is also inconsistent. The SID method builds its rule from a `SecurityIdentifier`. The name method passes the string "Everyone" to the string overload of `FileSystemAccessRule`. The folder method builds the rule inline inside the `AddAccessRule` call. A reader has to check three shapes to see that they do the same thing, and any change, such as adding inheritance flags for folders, would have to be repeated by hand.

I plan two private helpers plus a tiny third one. `CreateAllowRule` takes an `IdentityReference` and `FileSystemRights` and returns the three-argument allow rule. It is the single place that creates rules, so the comment about missing inheritance flags moves there. `GrantToFile` takes a path, an identity and rights, and performs the read, add and write on a file. `GrantToDirectory` does the same through a `DirectoryInfo`. The public methods keep their signatures, their `try`/`catch (Exception e)` blocks and their `Console.WriteLine(e.Message)`, and only their bodies shrink to one helper call each.

I considered folding the try/catch into a shared wrapper that takes a delegate, since that block is repeated three times as well. I leave it in place. The catch-and-print behaviour is what callers depend on to never see an exception. Keeping it visible in each public method makes that contract obvious where the method is declared, and the wrapper would add more indirection than it removes. I also considered one generic helper over `FileSystemSecurity`. `AddAccessRule` does live on that base class, but the get and set calls differ between `File` and `DirectoryInfo`, so a single helper would need two delegates for them. Two small, direct helpers read more plainly.

For the name-based method I need an `IdentityReference`, so I pass `new NTAccount("Everyone")`. The string overload of `FileSystemAccessRule` wraps its argument in an `NTAccount` anyway, so the resulting rule is the same. The `NTAccount` constructor only checks that the name is non-empty and not over-long, so it cannot throw for this literal. Mapping the name to a SID still happens later, when the rule is added or the descriptor is written. Any failure there still lands in the method's own catch. `NTAccount` lives in `System.Security.Principal`, which is already imported, so no new using is needed.

Exception order is worth checking, because the message printed is whichever exception comes first. In the SID method the rule is built before `File.GetAccessControl` is called. `GrantToFile` keeps that order: it creates the rule first, then reads the ACL. In the name method the ACL used to be read first and the rule built afterwards. Now the `NTAccount` and the rule come first, but neither can throw, so the first possible failure is still `GetAccessControl`. In the folder method the `DirectoryInfo` used to be constructed before the SID. Now the SID comes first and the `DirectoryInfo` is built inside `GrantToDirectory`. Neither construction can fail once `Directory.CreateDirectory` has succeeded on the same path, so the printed message for any real failure is unchanged.

Take `AddWriteRightsToEveryoneUseSID` on an existing, writable log file. Today the file gains an allow entry for Modify for the world SID, and nothing is printed. After the change, `GrantToFile` adds exactly that entry, and the existing entries survive because the descriptor is still read before it is written. If the path does not exist, today `File.GetAccessControl` throws and its message goes to the console. After the change the same call throws inside `GrantToFile`, the exception passes up into the public method's catch, and the same message is printed. The log-management code calls this method with a log path and with another full path, and it gets exactly what it gets today.

For `CreateWithFullAccess`, an existing directory still skips everything because the `Directory.Exists` check is untouched. A new directory is still created, and LocalService gets FullControl with no inheritance flags. So files created later inside it still do not inherit that entry. I keep a short comment at the call site saying so. The fuller explanation sits on `CreateAllowRule`, so the comment that named the three-argument constructor stays accurate in its new home. The Chinese comments describing each step move with their lines, so three go into `GrantToDirectory` and the one on the SID line stays in `CreateWithFullAccess`.

Nothing outside the class needs to change. All three public names and signatures stay, and the helpers are private.

A test should pin down that after each public call the target's ACL holds the expected allow rule, for the expected identity and rights, and that entries present beforehand are still there. For the folder method it should also confirm that the new entry carries no inheritance flags, and that calling it on an existing directory leaves its ACL untouched. A missing file passed to either file method should print a message and not throw.

@@ -26,14 +26,7 @@
                 // this kind of SID.
                 SecurityIdentifier identifier = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
 
-                FileSystemAccessRule fileSystemAccessRule = new FileSystemAccessRule(identifier,FileSystemRights.Modify, AccessControlType.Allow);
-                
-                // The ACL is read, changed and written back in that order; writing a fresh
-                // FileSecurity instead would drop the file's existing entries.
-                FileSecurity fileSecurity = File.GetAccessControl(filename);
-                fileSecurity.AddAccessRule(fileSystemAccessRule);
-                
-                File.SetAccessControl(filename, fileSecurity);
+                GrantToFile(filename, identifier, FileSystemRights.Modify);
             }
             catch (Exception e)
             {
@@ -45,10 +38,8 @@
         {
             try
             {
-                FileSecurity fileSecurity = File.GetAccessControl(fileName);
                 // Same as the SID version, except the Everyone account is resolved by name.
-                fileSecurity.AddAccessRule(new FileSystemAccessRule("Everyone", FileSystemRights.Modify, AccessControlType.Allow));
-                File.SetAccessControl(fileName, fileSecurity);
+                GrantToFile(fileName, new NTAccount("Everyone"), FileSystemRights.Modify);
             }
             catch (Exception e)
             {
@@ -71,22 +62,12 @@
                 {
                     Directory.CreateDirectory(targetDirectory);
 
-                    // The three-argument FileSystemAccessRule has no inheritance flags, so the
-                    // FullControl grant covers the directory itself and not files later created
-                    // inside it.
-                    DirectoryInfo directoryInfo = new DirectoryInfo(targetDirectory);
-
                     //获取描述对象 
                     SecurityIdentifier sid = new SecurityIdentifier(WellKnownSidType.LocalServiceSid, null);
 
-                    //创建访问规则对象
-                    DirectorySecurity directorySecurity = directoryInfo.GetAccessControl();
-
-                    //为访问规则对象添加行为
-                    directorySecurity.AddAccessRule(new FileSystemAccessRule(sid, FileSystemRights.FullControl, AccessControlType.Allow));
-
-                    //设置文件夹的访问规则
-                    directoryInfo.SetAccessControl(directorySecurity);
+                    // The FullControl grant covers the directory itself and not files later
+                    // created inside it.
+                    GrantToDirectory(targetDirectory, sid, FileSystemRights.FullControl);
                 }
             }
             catch (Exception e)
@@ -94,5 +75,38 @@
                 Console.WriteLine(e.Message);
             }
         }
+
+        private static FileSystemAccessRule CreateAllowRule(IdentityReference identity, FileSystemRights rights)
+        {
+            // The three-argument FileSystemAccessRule has no inheritance flags, so on a directory
+            // the grant covers the directory itself and not files later created inside it.
+            return new FileSystemAccessRule(identity, rights, AccessControlType.Allow);
+        }
+
+        private static void GrantToFile(string fileName, IdentityReference identity, FileSystemRights rights)
+        {
+            FileSystemAccessRule fileSystemAccessRule = CreateAllowRule(identity, rights);
+
+            // The ACL is read, changed and written back in that order; writing a fresh
+            // FileSecurity instead would drop the file's existing entries.
+            FileSecurity fileSecurity = File.GetAccessControl(fileName);
+            fileSecurity.AddAccessRule(fileSystemAccessRule);
+
+            File.SetAccessControl(fileName, fileSecurity);
+        }
+
+        private static void GrantToDirectory(string directory, IdentityReference identity, FileSystemRights rights)
+        {
+            DirectoryInfo directoryInfo = new DirectoryInfo(directory);
+
+            //创建访问规则对象
+            DirectorySecurity directorySecurity = directoryInfo.GetAccessControl();
+
+            //为访问规则对象添加行为
+            directorySecurity.AddAccessRule(CreateAllowRule(identity, rights));
+
+            //设置文件夹的访问规则
+            directoryInfo.SetAccessControl(directorySecurity);
+        }
     }
 }
